Previewing a slide in the template picker converts its note to RTF from scratch every time, using a newly created text editor. This happens even when the note is already on show, or was converted a moment ago for the same template. Browsing back and forth through a template's slides therefore repeats the most expensive part of the preview for nothing. Going back to a slide should be cheap, and a note already on display should be left undisturbed. The title, note and thumbnail shown must stay the same, and notes from earlier templates must not pile up in memory.

The costly part of a preview is the description block in `PreviewSlide`. For any non-empty note it creates a `TextEditor`, loads the note into `parser.Control.Document.State`, sets the scale, reads `parser.Control.Rtf` back, and assigns the result to `richTextBox.Rtf`. Everything else near it is a property assignment or a little arithmetic. The class comment says that selection changes in the picker show the slide's name, note and thumbnail, so this block runs while the user clicks through slides, which is exactly when the panel should respond quickly.

Two kinds of repetition are wasted. The first is a preview whose note is already in the text box. That probably happens even within a single click, if the picker raises one event for the slide losing its selection and another for the slide gaining it. The second is returning to a slide that was viewed earlier. The present block remembers nothing, so both cases pay for a full conversion and a full reload of the text box.

I handle the two separately, because they save different work. `shownNote` records the note that the text box currently holds, and when the incoming note is equal to it, the box is not touched at all. `noteRtf` maps note text to converted RTF, so a note that was converted earlier but is not on show costs a dictionary lookup and one `Rtf` assignment. Remembering only the last note would do nothing for a user who alternates between two slides, while the dictionary alone would still reload the text box for a note it already shows.

The obvious alternative is to keep a single `TextEditor` alive and feed it each note in turn. I decide against it because the present code always sets `Document.State` on a fresh editor and then sets `Document.Scale`. Reusing one editor means relying on a second `State` assignment resetting everything the previous note left behind, including the scale, and I would have to verify that. It would also still convert the note each time. Keeping the result string needs no such assumption, and each conversion still uses its own editor, which is disposed straight afterwards.

I key the dictionary on the note text rather than on the slide. The converted RTF depends on the note and on `Twips.PixelsPerInchX`, so a slide whose note changes simply produces a different key and can never get stale RTF. Two slides with the same note also share one conversion. The pixel density is probably fixed for the life of the process. That is worth checking, because a value that changed while the panel was open would not be picked up for notes already converted.

Take a user who views a slide with note "A", then one with note "B", then goes back to the first. The present lines create three editors and assign `Rtf` three times. The new lines create two editors, for "A" and "B", and the third preview finds "A" in `noteRtf` and only assigns its RTF. If "A" is previewed twice in a row, the present lines create two editors, whereas the new lines create one and skip the second assignment. With a `PixelsPerInchX` of 120 the scale is 0.8 in every conversion, before and after, so the text looks the same.

Empty notes need some care. Today null and the empty string both lead to `richTextBox.Clear()`. I turn null into `String.Empty` before comparing, so the two count as the same note and still clear the box. `shownNote` starts as null, which equals no incoming value, so the first preview always fills or clears the box, whatever it contained before.

A failure must not leave a false record. `shownNote` is set to null before the text box changes and receives the new note only afterwards, so if the conversion or the assignment throws, the next preview tries again. The dictionary entry is likewise stored only once the RTF has been read.

The dictionary must not grow without limit, so `LoadTemplate` clears it just before it notifies `ImportMainPanel` of a different template. Clearing first means that any previews raised during the import fill an empty dictionary. `shownNote` is left alone there, because the text box still holds that note. I keep `panelRichTextBox.Invalidate()` unconditional: the thumbnail code can change the picture's height, and I do not want the repaint to depend on whether that moves the panel.

The one visible side effect is that previewing the same note again no longer reloads the text box, so any scroll position or selection inside it stays put. A test should preview "A", "B" and "A" and expect the same RTF for both showings of "A". It should also check that a null note after "A" empties the box, that "A" comes back after that, and that a slide from a newly chosen template shows its own note.

@@ -2,7 +2,8 @@
  * Lets the user pick a template file from an owner-drawn combo box and preview its slides.
  * Choosing a template asks the parent ImportMainPanel to import it, which fills slidePicker's
  * ViewData with an ImportStoryLineProject. Selection changes in the picker then show the slide's
- * name, its note (converted to RTF) and its thumbnail. When the list is empty, an info panel takes
+ * name, its note (converted to RTF) and its thumbnail. The RTF of a note is kept until another
+ * template is chosen. When the list is empty, an info panel takes
  * the place of the combo box. OnBind and IRefreshView.Refresh rebuild the list and select again
  * the template whose path matches the loaded project.
  */
@@ -44,6 +45,16 @@
     /// between the two.
     /// </summary>
     private DownloadPanel panelInfo;
+    /// <summary>
+    /// The RTF of the notes previewed so far, keyed by the note itself, so that an entry can never
+    /// be out of date. Emptied when another template is chosen.
+    /// </summary>
+    private readonly Dictionary<string, string?> noteRtf = new Dictionary<string, string?>(StringComparer.Ordinal);
+    /// <summary>
+    /// The note that richTextBox holds now, empty when the box was cleared. Null means that the
+    /// content is unknown and the next preview has to set it.
+    /// </summary>
+    private string? shownNote;
 
     #region Constructor and destructor
 
@@ -315,32 +326,56 @@
         }
 
         // description
-        if (String.IsNullOrEmpty(note))
-        {
-            this.richTextBox.Clear();
-        }
-        else
+        string noteToShow = note ?? String.Empty;
+        if (!String.Equals(noteToShow, this.shownNote, StringComparison.Ordinal))
+        {
+            // Stays null if filling the text box throws, so that the next preview tries again.
+            this.shownNote = null;
+
+            if (noteToShow.Length == 0)
+            {
+                this.richTextBox.Clear();
+            }
+            else
+            {
+                this.richTextBox.Rtf = this.GetNoteRtf(noteToShow);
+            }
+
+            this.shownNote = noteToShow;
+        }
+
+        this.pictureBox.Image = thumbnail;
+
+        if (thumbnail != null)
+        {
+            // We want to keep the aspect ratio the same
+            this.pictureBox.Height = (int)((float)this.pictureBox.Width * ((float)thumbnail.Height / (float)thumbnail.Width));
+        }
+
+
+        // panelRichTextBox draws the rich text itself in its Paint handler, so it must repaint
+        // after the RTF changes.
+        this.panelRichTextBox.Invalidate();
+    }
+
+    /// <summary>
+    /// A conversion needs a TextEditor of its own, so each distinct note is converted only once
+    /// while the same template is in use.
+    /// </summary>
+    private string? GetNoteRtf(string note)
+    {
+        if (!this.noteRtf.TryGetValue(note, out string? rtf))
         {
             using var parser = new TextEditor();
             parser.Control.Document.State = note;
             // Scales the document to 96 dpi. For example, a PixelsPerInchX of 120 gives a scale of
             // 0.8.
             parser.Control.Document.Scale = 96f / Twips.PixelsPerInchX; // Adjust to 96 dpi
-            this.richTextBox.Rtf = parser.Control.Rtf;
-        }
-
-        this.pictureBox.Image = thumbnail;
-
-        if (thumbnail != null)
-        {
-            // We want to keep the aspect ratio the same
-            this.pictureBox.Height = (int)((float)this.pictureBox.Width * ((float)thumbnail.Height / (float)thumbnail.Width));
-        }
-
-
-        // panelRichTextBox draws the rich text itself in its Paint handler, so it must repaint
-        // after the RTF changes.
-        this.panelRichTextBox.Invalidate();
+            rtf = parser.Control.Rtf;
+            this.noteRtf[note] = rtf;
+        }
+
+        return rtf;
     }
 
     /// <summary>
@@ -373,6 +408,8 @@
             // from a different path, so picking the same template again does not import it twice.
             if (project == null || String.Compare((project.UserData as TemplateFile)!.Path, template.Path, StringComparison.CurrentCultureIgnoreCase) != 0)
             {
+                // Cleared before the import, so that previews raised by it start from an empty set.
+                this.noteRtf.Clear();
                 this.ImportMainPanel!.NotifyImportTypeSelected(ImportFileType.Template, template.WorkingPath, template);
             }
         }
